FahrzeugartFabrik translates a weitere Fahrzeugart into the short code for the Steuerungstabelle, but which Fahrzeugarten it can translate is only discoverable by failing: a product has to be built first, and BestimmeFahrzeugart then raises an error for an unknown one. Code that offers or pre-checks Fahrzeugarten for this Tarifversion needs to ask for the supported ones up front, without any product data. The answer must always agree with what BestimmeFahrzeugart really accepts, including when a mapping is added later. Existing codes, the error for unmapped values and the current constructor must stay as they are.

The class does its work in two steps. The constructor takes the product data, checks that a Fahrzeugart exists and stores its value. BestimmeFahrzeugart then runs a switch over that stored value and returns a short code, or throws the FahrzeugartKonnteNichtBestimmtWerden error from the default branch. The knowledge of which members of BT_ST_WeitereFahrzeugart are supported therefore exists only as case labels inside an instance method, and nothing outside that method can read it.

That matters to anyone who wants to know the answer before a calculation starts. To find out whether a Fahrzeugart works, a caller has to hold a BiPROZugriffProduktKFZ carrying that value, construct the class, call the method and treat an exception as "no". Doing this for the whole enum would mean one product per member. The question does not depend on a product at all, only on the mapping, so I want it answered by a static member that takes no arguments and returns the supported members.

The quickest way would be a second, hand-written list of enum members next to the switch. I reject that, because the two would have to be kept in step by discipline alone. Someone adds a case for a new vehicle, forgets the list, and the overview denies a Fahrzeugart that the calculation handles without trouble. The reverse slip is worse, since the overview would then promise something that ends in an error. The list has to be derived from the switch itself.

Turning the switch into a dictionary would also give a single source, since its keys would be the supported members. It would, however, rewrite every mapping, and these strings are values the Steuerungstabelle lookup depends on. The comment above the switch warns that a code is not always the enum suffix: Lkw_LKW gives "LKFZ" while LkwAndere_17 gives "LKW". Retyping pairs like that invites exactly the mistake the comment is about, so I prefer to leave all the case lines untouched and move only what surrounds them.

So the switch becomes the body of a private static method, ErmittleKürzel, which receives the Fahrzeugart as a parameter instead of reading the field. Its default branch no longer throws; it sets the result to null, which here means that there is no Kürzel for this member. Null is safe as a marker because the cases assign string literals, so it cannot collide with a real code. The method stays private, so the null convention does not leak to anyone using the class.

BestimmeFahrzeugart keeps its signature and its contract. It asks ErmittleKürzel for the stored value, and when null comes back it throws the same error, built by the same ErstelleFehlermeldung call with the same message text and the same value as argument. Otherwise it returns the code. The throw belongs here and not in the shared method, because only this method has a concrete calculation that cannot go on; for an overview, a member without a case is an ordinary result.

The new public method, ErmittleAbbildbareFahrzeugarten, walks through Enum.GetValues for BT_ST_WeitereFahrzeugart, passes each member to ErmittleKürzel and collects those that yield a code. It builds a fresh list on each call, so a caller may sort or filter its copy without affecting anybody else. The order is the one Enum.GetValues delivers, which follows the numeric values of the enum and not the order of the cases. The doc comment says so, because a caller showing the list to a user might otherwise expect some order by vehicle type.

Two examples show the behaviour. With Pkw_PKW stored, the present method returns "PKW" straight from the switch; afterwards ErmittleKürzel returns "PKW" and BestimmeFahrzeugart passes it on, and Pkw_PKW is also in the list. With a member that has no case, the present code throws from the default branch; afterwards ErmittleKürzel gives null, BestimmeFahrzeugart throws the same error with that member in it, and the list leaves it out. Zugfahrzeug_29 still gives "ZUGM".

One edge remains: a stored number that is not a defined member of the enum at all, for instance from a cast. Today it lands in the default branch and causes the error, and it still does, since the null check catches it as well. It never shows up in the overview, because Enum.GetValues returns defined members only. That is consistent, as the overview lists just what can be translated.

GrundbeitragKfzHaftpflichtKaskoFabrik creates the class from its product data and holds it as an IFahrzeugartFabrik. That keeps working, because the constructor and the interface do not change. I deliberately leave the new method off the interface: it is static, it describes this Tarifversion, and widening the interface would probably force other implementations to follow. The file does need System.Collections.Generic for the list type, and the header comment has to say where the switch now lives and what the overview does.

A test should pin down the agreement between the two public methods, not a frozen list. For every member of the enum, BestimmeFahrzeugart should return a non-null code exactly when the member is in the overview, and raise the error otherwise. Beyond that, I would check the misleading pairs explicitly, Lkw_LKW with "LKFZ" and LkwAndere_17 with "LKW", so that the move of the switch demonstrably leaves the lookup values alone. A last small check is that changing a returned list does not affect the next call.

@@ -2,10 +2,12 @@
  * Maps the weitere Fahrzeugart of a KFZ product to the short text code that
  * GrundbeitragKfzHaftpflichtKaskoFabrik puts into the Fahrzeugart of its Steuerungstabelle query.
  * The constructor checks that the Fahrzeugart exists and stores its value. BestimmeFahrzeugart
- * then translates that stored value with a fixed switch and raises an error for any member that
- * has no case.
+ * then translates that stored value with the fixed switch in ErmittleKürzel and raises an error
+ * for any member that has no case. ErmittleAbbildbareFahrzeugarten runs every member of the enum
+ * through the same switch and returns those that have a case; it needs no product data.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Zendelio.Kraftfahrt;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Kraftfahrt;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Fahrzeugart wird beim abgeleiteten Trafiferrechner im Datensatz zum Erstellen des Steuerungsdatensatzes vom Datenbankzugriff gebraucht.
     /// </summary>
+    /// <remarks>
+    /// Welche Fahrzeugarten diese Tarifversion abbilden kann, liefert <see cref="ErmittleAbbildbareFahrzeugarten"/> auch ohne Produktdaten.
+    /// </remarks>
     internal class FahrzeugartFabrik : IFahrzeugartFabrik
     {
         /// <summary>
@@ -42,16 +47,57 @@
         }
 
         /// <summary>
+        /// Ermittelt alle Fahrzeugarten, für die es ein Kürzel der Steuerungstabelle gibt.
+        /// </summary>
+        /// <remarks>
+        /// Für jede enthaltene Fahrzeugart liefert <see cref="BestimmeFahrzeugart"/> ein Ergebnis, für jede andere einen Fehler.
+        /// </remarks>
+        /// <returns>Bei jedem Aufruf eine neue Liste, in der Reihenfolge der Enum-Werte.</returns>
+        public static IList<BT_ST_WeitereFahrzeugart> ErmittleAbbildbareFahrzeugarten()
+        {
+            List<BT_ST_WeitereFahrzeugart> abbildbareFahrzeugarten = new List<BT_ST_WeitereFahrzeugart>();
+
+            foreach (BT_ST_WeitereFahrzeugart kandidat in Enum.GetValues(typeof(BT_ST_WeitereFahrzeugart)))
+            {
+                // null means that the switch in ErmittleKürzel has no case for this member.
+                if (ErmittleKürzel(kandidat) != null)
+                {
+                    abbildbareFahrzeugarten.Add(kandidat);
+                }
+            }
+
+            return abbildbareFahrzeugarten;
+        }
+
+        /// <summary>
         /// Berechnet die Fahrzeugart.
         /// </summary>
         /// <returns>Ergebnis</returns>
         public string BestimmeFahrzeugart()
         {
+            string kürzel = ErmittleKürzel(fahrzeugart);
+            if (kürzel == null)
+            {
+                // Reached by every member of BT_ST_WeitereFahrzeugart that has no case in
+                // ErmittleKürzel; the value that could not be mapped is passed into the error message.
+                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(KFZSpezifischeMeldungsTexte.FahrzeugartKonnteNichtBestimmtWerden, fahrzeugart);
+            }
+
+            return kürzel;
+        }
+
+        /// <summary>
+        /// Übersetzt eine Fahrzeugart in das Kürzel der Steuerungstabelle.
+        /// </summary>
+        /// <param name="weitereFahrzeugart">Die zu übersetzende Fahrzeugart.</param>
+        /// <returns>Das Kürzel oder null, wenn es für die Fahrzeugart keines gibt.</returns>
+        private static string ErmittleKürzel(BT_ST_WeitereFahrzeugart weitereFahrzeugart)
+        {
             string wert;
             // Each string becomes the Fahrzeugart value sent to the Steuerungstabelle, so changing
             // one changes that lookup; a code is not always the enum suffix, e.g. Lkw_LKW gives
             // "LKFZ" while LkwAndere_17 gives "LKW".
-            switch (fahrzeugart)
+            switch (weitereFahrzeugart)
             {
                 case BT_ST_WeitereFahrzeugart.Pkw_PKW:
                     wert = "PKW";
@@ -90,9 +136,9 @@
                     wert = "ZUGM";
                     break;
                 default:
-                    // Reached by every member of BT_ST_WeitereFahrzeugart that has no case above;
-                    // the value that could not be mapped is passed into the error message.
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(KFZSpezifischeMeldungsTexte.FahrzeugartKonnteNichtBestimmtWerden, fahrzeugart);
+                    // No Kürzel for this member; the calling method decides whether that is an error.
+                    wert = null;
+                    break;
             }
 
             return wert;
